In the search tab, the general the player picks with the selector arrows is forgotten whenever they click another stage or the lists refresh after a speed-up, a timer ending or a bubble tip. The panel then shows the first general again. The stored selection index is left where it was, so the begin button can dispatch a different general from the one on screen. The tab should keep the picked general shown and selected across stage switches and list reloads. It should fall back to the first general only when the picked one is no longer offered, and start fresh when the tab is released.

The general selector in this tab is driven by `gensList`, whose `PageNo` serves as the index of the selected general in `ItemList`. `SelectGenPressedHander` moves that index with `Util.MoveSelectIndex` and asks for the full info of `gensList.ItemList[gensList.PageNo]`. `GetSelectGeneral` reads the same `PageNo` when the begin button is pressed. The arrows and the begin button therefore agree on which general is meant.

`OnStageChanged` does not follow that index. In the setup view (the `default` branch for an enabled stage) it always draws `gensList.ItemList[0]` into the selector icon and requests full info for `ItemList[0].Id`. It never touches `PageNo`. After the player moves the arrows and then clicks another stage, the icon jumps back to the first general while `PageNo` still points at the one they chose. The begin button then sends `GetSelectGeneral().Id`, which is the chosen general and not the one on screen. The same happens after every refresh path (`SpeedUpCallback` command 5, message 1401, `BubblePanelCallback` command 5, `OnTimeEndHandler`). Each of them reloads the general list and rebuilds the stage list, and the reselected stage runs `OnStageChanged` again. After a reload `PageNo` is whatever the new `PageList` carries, probably a page number from the server rather than a selection, so the mismatch can happen there too.

Here is a concrete case under the present lines. The list holds three generals, A, B and C. One press of the right arrow gives `PageNo` 1 and the icon shows B. The player clicks a second stage, and the icon shows A, but `PageNo` stays 1. Pressing begin dispatches B. Under the new lines, clicking the second stage shows B again, `PageNo` is set to 1, full info for B is requested with sid 2, and begin dispatches B. Icon and request now agree, and the player's choice survives.

I want the outcome to be "remember the general the player picked", not "remember the index". Indices do not survive a reload: once a general is dispatched it leaves the free list, and everyone after it shifts down by one. So I keep a reference to the picked `GeneralAttributeData`. When the setup view is drawn I look for an entry in the current `ItemList` whose `Id` equals the remembered one. I compare by `Id` because the list objects are new after every message 511, so reference equality would never match. Comparing `Id` with `==` also keeps me from declaring a field of the id's type, which I only know from how it is passed to `SendLoadFullGeneralInfo` and `SendLoadBeginSearchGen`.

The alternative the code suggests is to stop rebuilding the selector in `OnStageChanged` and just trust `PageNo`. That fails for the reload case, where `PageNo` is not ours. It would also leave the first display after opening the tab depending on the server's value. Resolving the remembered general to an index and writing that index back into `gensList.PageNo` before the switch fixes both problems. From then on the icon, the full-info request and `GetSelectGeneral` all read the same number.

The pick is recorded in `SelectGenPressedHander`, right after the new `PageNo` is computed. That handler is the only place where the player chooses a general. I do not record anything in `OnStageChanged`, because showing the first general by default is not a choice. If the remembered general cannot be found, for instance because it was just sent out on a search, the lookup returns 0 and forgets the pick. Otherwise a general that comes back from a finished search would suddenly take over the selector again, which would feel random to the player. `ReleaseTabResource` already drops `gensList` and resets the tab to idle, so it drops the remembered general as well, and reopening the tab starts from the first general as it does today.

The switch on `gensList.ItemList.Count` keeps its three cases. With zero generals the lookup gives 0 and `PageNo` becomes 0. `GetSelectGeneral` still returns null, because 0 is greater than `Count() - 1`, which is -1, so the no-general path behaves exactly as before. With one general the index can only be 0, so that case keeps drawing `ItemList[0]` unchanged. Only the multi-general case switches from `ItemList[0]` to the resolved index, for both the icon and the full-info request. Its arrows stay enabled as before.

A second example covers a reload. Generals A, B and C are offered and the player has picked C. They dispatch B on another stage, and message 1401 triggers a reload. The new list is A and C, with C now at position 1. Under the present lines the selector shows A and `PageNo` is whatever the new page carries. Under the new lines the lookup finds C at index 1, `PageNo` becomes 1, and C is shown and requested. If C had been the one dispatched, the lookup would miss, the pick would be cleared, and A would be shown at index 0.

The comment above the count switch currently says the first general is shown in both non-empty cases. That becomes false, so I rewrite it to describe the remembered general and the fallback. The comment in `SelectGenPressedHander` gains a sentence saying the pick is remembered. The new field and the lookup helper each get a summary in the style of the other members. The doc on `gensList` (PageNo as the index of the selected general) stays true, and it is now more reliably true.

No protocol changes. The same requests go out with the same sids; only the general whose id is sent in the multi-general case differs, and it is now the one the player sees. Message 503 handling is untouched, so the icon redraw from the full-info reply still lands on the general we requested. The begin and cancel buttons keep their `BTN_BEGIN`/`BTN_SPEED` data. The automated test that taps `beginSearchBtn` still finds the same button.

The declaration of `genIndex` sits inside the `default` section of the outer `StageState` switch. C# gives all sections of a switch one shared scope, so I checked that no other section of that switch declares a local with that name. The only locals there are `arg0` and `arg2`, which are declared before the switch, and the loop locals `i` and `one`, which live in their own `for` scopes.

A test should pin down several things. Pressing the right arrow and then selecting another enabled stage keeps the same general in the icon and makes `GetSelectGeneral` return it. A reload in which the picked general moves to another position keeps it selected at its new index. A reload that no longer contains it falls back to index 0 and keeps showing the first general on later stage switches. Releasing the tab and opening it again starts from the first general.

@@ -65,6 +65,12 @@
     /// </summary>
     private PageList<GeneralAttributeData> gensList;
     /// <summary>
+    /// General the player last picked with the selector arrows. OnStageChanged looks it up by Id in
+    /// the current gensList so the pick survives stage switches and list reloads. Null means no
+    /// pick, and the first general is shown.
+    /// </summary>
+    private GeneralAttributeData lastSelectGen;
+    /// <summary>
     /// Read from managerPanelCtrl in ReleaseTabResource and again on message 511. Every server
     /// request from this tab goes through it.
     /// </summary>
@@ -108,6 +114,7 @@
         // resets searchingState to 1 and reads the manager panel reference again.
         base.ReleaseTabResource();
         gensList = null;
+        lastSelectGen = null;
         if (genSelectGenCompCtrl.attCompCtrl!=null)
         {
             genSelectGenCompCtrl.attCompCtrl.FlushContent(this, null);
@@ -275,8 +282,10 @@
         // The selector reports its arrow direction in args.Id. MoveSelectIndex turns the current
         // PageNo, that direction and the list count into the new index. Full info for the new
         // general is then requested with sid 2, and its reply (message 503) redraws the icon.
+        // The new general is remembered so later stage switches and reloads keep it selected.
         int nextDir = args.Id;
         gensList.PageNo = Util.MoveSelectIndex(gensList.PageNo, nextDir, gensList.Count(), true);
+        lastSelectGen = gensList.ItemList[gensList.PageNo];
         generalManagerPanelCtrl.SendLoadFullGeneralInfo(gensList.ItemList[gensList.PageNo].Id, 2);
     }
 
@@ -414,8 +423,12 @@
                   
                     // With no generals, the begin button is hidden and a no-general text is shown.
                     // With one general the arrows are disabled; with more they are enabled. In
-                    // both non-empty cases the first general is shown and its full info is
-                    // requested with sid 2.
+                    // both non-empty cases the general last picked with the arrows is shown when
+                    // it is still offered, otherwise the first one, and its full info is
+                    // requested with sid 2. PageNo is set to that index so the begin button
+                    // dispatches the general on screen.
+                    int genIndex = GetRememberedGenIndex();
+                    gensList.PageNo = genIndex;
                     switch (gensList.ItemList.Count)
                     {
                         case 0:
@@ -441,9 +454,9 @@
                             genSelectGenCompCtrl.SetBtnLeftControl(true);
                             genSelectGenCompCtrl.SetBtnRightControl(true);
                             genSelectGenCompCtrl.ClearNoGenShowText();
-                            genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(gensList.ItemList[0]));
+                            genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(gensList.ItemList[genIndex]));
                             HideTransform(beginSearchBtn.transform, false);
-                            generalManagerPanelCtrl.SendLoadFullGeneralInfo(gensList.ItemList[0].Id, 2);
+                            generalManagerPanelCtrl.SendLoadFullGeneralInfo(gensList.ItemList[genIndex].Id, 2);
                             break;
                     }
 
@@ -715,6 +728,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Index in gensList of the general remembered in lastSelectGen, matched by Id. Returns 0 when
+    /// nothing was picked, and also when the picked general is no longer offered, in which case
+    /// the pick is forgotten.
+    /// </summary>
+    private int GetRememberedGenIndex()
+    {
+        if (lastSelectGen == null)
+            return 0;
+        for (int i = 0; i < gensList.ItemList.Count; i++)
+        {
+            if (gensList.ItemList[i].Id == lastSelectGen.Id)
+                return i;
+        }
+        lastSelectGen = null;
+        return 0;
+    }
+
     private GeneralAttributeData GetSelectGeneral()
     {
         // Range check on PageNo. With an empty list Count() is 0, so every PageNo fails the check
